The "View Audit Trail" button on the document signing form always opens the trail of the first signing request returned. When a sale, activity or vehicle has had several requests, the trails of the others cannot be reached from the button, although an earlier request may be exactly the one in question. When there are several, let the user choose from a numbered list, in the order the requests are returned, with the first set apart from the rest and active requests marked as such. When there is only one, its trail should keep opening straight away.

The audit-trail click handler already has a whole collection of signing requests in hand: it checks that the collection is not null and that its count is above zero. It then takes `signingRequests.First()`, casts it to `DOSigningRequest`, builds a `SystemEventViewerForm` around it and launches that. Every other request in the collection is dropped without a word. The comment beside that line admits that which request this is rests on the order the lookup gives.

That is harmless with one request and a real gap with two or more. A request that was sent, cancelled and then replaced leaves a history, and someone asking what happened to the earlier one gets the trail of the first entry instead. The caption "View Audit Trail" gives no hint that a choice was made on the user's behalf. The form is opened for sales, opportunity activities and vehicles, so the same limit probably shows up in all three.

The form already owns something suited to the job. It has a `contextMenuStrip` whose designer setup adds a single item, `toolStripSeparatorCommunication`. A drop-down with one entry per request, opened from the button, fits that strip without a new dialog or any change to the layout. The separator earns its place too: the first request, which is what the button opens today, goes above it and the others go below.

I consider following the selection in the embedded signing view instead, so that the button would open the trail of whichever request is highlighted there. I would need a way to ask the view for its selection, and I have no established call for that in this form. It would also make the result depend on a highlight the user may not have noticed. A menu puts the choice at the moment of the click and relies only on the collection the handler already holds.

With exactly one request I keep the direct path. A menu with one entry would cost an extra click and tell the user nothing, and it would leave the separator dangling beneath that entry. So a count of 1 goes straight to the viewer, a count above 1 opens the menu, and the existing guard still means that null or empty does nothing. Because the menu is only filled for two or more requests, the separator always has an entry on each side.

The entries need text that people can tell apart. The class already puts a signing request's string form in front of the user in its cancel question, so I use that same form here. Two requests for one document may well read alike, so each entry starts with its position, and an active request ends with " (active)". Numbering follows the returned order, so number 1 is always the request the button opens at present.

Take three requests that read "Lease", "Terms & Conditions" and "Lease", with only the first active. Today a click opens the trail of the first "Lease" and the other two are out of reach. Afterwards the menu shows "1. Lease (active)", the separator, then "2. Terms & Conditions" and "3. Lease", and choosing the third opens the trail of that very object. With a single "Lease" both behaviours agree: the viewer opens at once and no menu appears.

The ampersand in that example needs care. A menu item treats a lone ampersand as the marker for an access key, so the second entry would lose the character and underline whatever follows it. Doubling it when the text is set makes it display as written. The request itself travels in the item's `Tag`, so nothing is ever parsed back out of the caption and identical captions cannot lead to the wrong trail.

The menu has to be rebuilt on each click, since requests may be sent or cancelled while the form stays open. Clearing the item collection would throw out the separator as well and would leave the old entries undisposed. I dispose the old `ToolStripMenuItem` objects instead, which also takes them off the strip and leaves the separator where the designer put it. That has to run over a copied list, because the strip's collection shrinks as each item goes. The first new entry is then inserted at index 0 and each later one at the end.

Opening the viewer is now needed from two places, the button and a menu entry, so it belongs in one private method. It keeps the present launch exactly: the viewer is constructed with the current user context and the signing request, and is launched with the owner contact as the data object. That pairing looks odd, but nothing in this need calls for touching it. In the designer setup the only addition is turning off the image margin, because the entries carry no icons and the empty strip on the left would only waste width. The comments that speak of an audit trail being opened should say that one may be picked.

The visible difference for a caller is limited to the button when several requests exist: a menu now comes up first, where the viewer used to open immediately. The constructors are untouched, so the places that create the form with a user context and a data object keep compiling and get the same form. Any automated test that clicks the button with several requests and expects the viewer at once would have to pick an entry, and that should be checked.

A test should pin down the split between one and several. With one request the viewer is launched for it and the strip holds nothing but its separator. With three, the strip holds four items, with the separator at index 1 and the entries numbered 1 to 3 around it. A second click must still give four items rather than seven, which guards the rebuild. Clicking the last entry must hand the viewer the third request, and a caption with an ampersand must carry it doubled in the item's `Text`.

@@ -1,6 +1,7 @@
 /*
  * Shows the document signing requests for a bound data object and lets the user send, resend,
- * cancel or view them, or open an audit trail. The embedded signing view raises command events,
+ * cancel or view them, or open the audit trail of one of them, picked from a menu when there
+ * are several. The embedded signing view raises command events,
  * which pass through a wait-cursor wrapper into a dispatcher that calls the trade business facade
  * and then refreshes the view. The bound object is kept in a field set by the constructor and
  * again on binding, and both binding and the audit-trail button use it to fetch signing requests.
@@ -39,6 +40,10 @@
         private DocumentSigningView _uxDocumentSigningView;
         private AppButton _uxCancelButton;
         private Panel _uxViewPanel;
+        /// <summary>
+        /// Lists the signing requests whose audit trail can be opened; filled by
+        /// FillAuditTrailMenu. The separator sets the first request apart from the others.
+        /// </summary>
         private ContextMenuStrip contextMenuStrip;
         private ToolStripSeparator toolStripSeparatorCommunication;
         /// <summary>
@@ -279,7 +284,8 @@
         }
 
         /// <summary>
-        /// Shows the SystemEventViewerForm passing the most recent SigningRequest as the DataObject.
+        /// Shows the audit trail of the only signing request or, when there are several, opens a
+        /// menu at the button from which the user picks the request.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -291,14 +297,27 @@
 
             if (signingRequests != null && signingRequests.Count > 0)
             {
-                // The first request in the returned order is taken; which request that is rests on
-                // the ordering GetSigningRequests gives.
-                DOSigningRequest signingRequest = (DOSigningRequest)signingRequests.First();
-                SystemEventViewerForm systemEventViewerForm = new SystemEventViewerForm(this.CurrentUserContext, signingRequest);
-                // The viewer receives the signing request in its constructor, but is launched with
-                // the user context's owner contact as the data object.
-                this.LaunchForm(systemEventViewerForm, this.CurrentUserContext.OwnerContact);
-            }
+                // With a single request there is nothing to choose, so its trail opens directly.
+                if (signingRequests.Count == 1)
+                {
+                    this.ShowAuditTrail((DOSigningRequest)signingRequests.First());
+                    return;
+                }
+
+                this.FillAuditTrailMenu(signingRequests.Cast<DOSigningRequest>().ToList());
+                this.contextMenuStrip.Show(this._uxResendButton, 0, this._uxResendButton.Height);
+            }
+        }
+
+        /// <summary>
+        /// Shows the audit trail of the signing request picked from the menu.
+        /// </summary>
+        /// <param name="sender">The menu entry that was clicked.</param>
+        /// <param name="e">The event arguments raised.</param>
+        private void AuditTrailMenuItemClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            this.ShowAuditTrail((DOSigningRequest)menuItem.Tag);
         }
         #endregion
 
@@ -316,6 +335,47 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Replaces the entries of the audit-trail menu with one entry per signing request.
+        /// </summary>
+        /// <param name="signingRequests">The signing requests, in the order they were returned.</param>
+        private void FillAuditTrailMenu(IList<DOSigningRequest> signingRequests)
+        {
+            // Disposing an entry also takes it off the menu, which leaves only the separator; the
+            // list is copied because the menu's own collection shrinks meanwhile.
+            foreach (ToolStripMenuItem oldItem in this.contextMenuStrip.Items.OfType<ToolStripMenuItem>().ToList())
+            {
+                oldItem.Dispose();
+            }
+
+            for (int index = 0; index < signingRequests.Count; index++)
+            {
+                DOSigningRequest signingRequest = signingRequests[index];
+                string status = signingRequest.Active ? " (active)" : string.Empty;
+                string caption = $"{index + 1}. {signingRequest}{status}";
+
+                // A single ampersand would be taken as an access-key marker, so it is doubled.
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(caption.Replace("&", "&&"));
+                menuItem.Tag = signingRequest;
+                menuItem.Click += new EventHandler(this.AuditTrailMenuItemClick);
+
+                // The first request goes above the separator, all others below it.
+                this.contextMenuStrip.Items.Insert(index == 0 ? 0 : this.contextMenuStrip.Items.Count, menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the SystemEventViewerForm for the given signing request.
+        /// </summary>
+        /// <param name="signingRequest">The signing request whose audit trail is shown.</param>
+        private void ShowAuditTrail(DOSigningRequest signingRequest)
+        {
+            SystemEventViewerForm systemEventViewerForm = new SystemEventViewerForm(this.CurrentUserContext, signingRequest);
+            // The viewer receives the signing request in its constructor, but is launched with
+            // the user context's owner contact as the data object.
+            this.LaunchForm(systemEventViewerForm, this.CurrentUserContext.OwnerContact);
+        }
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -351,6 +411,7 @@
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparatorCommunication});
             this.contextMenuStrip.Name = "_uxCommunicationContextMenu";
+            this.contextMenuStrip.ShowImageMargin = false;
             this.contextMenuStrip.Size = new System.Drawing.Size(61, 10);
             this.toolStripSeparatorCommunication.Name = "toolStripSeparatorCommunication";
             this.toolStripSeparatorCommunication.Size = new System.Drawing.Size(57, 6);
